When a structure cannot be saved as a template because of its attachment points, the user always gets the same sentence about needing a left and a right attachment point. It does not say whether a point is missing, has the wrong polarity or holds too few atoms, or whether no group was found at all. The atom count rule is never mentioned. Please have the message keep the general rule and then state what is wrong with this particular structure, covering both points where both are at fault. Which structures are accepted must not change.

The condition before the save dialog needs an abbrGroup and then either the IsSavingAttachment flag or a pass from HasValidAttachmentPoints. When it fails, the else branch shows one fixed sentence: the structure needs both a left and a right attachment point, the first left and the second right. Every failure ends in that sentence, including the one where abbrGroup is null and the attachment points are not examined at all.

HasValidAttachmentPoints knows much more than it tells. It separately tests for a missing molecule, a missing main group, a missing first or second point, the wrong polarity on either, and fewer than two atoms in either. All of that collapses into a bare false. The atom rule suffers most, because the message never mentions it: someone whose points are already Left and Right, in that order, is told to do what they have already done.

I want the method to hand back the cause along with its verdict. It is private, so giving it an out string parameter affects only its own class, and the call in this condition is the one I need to adjust. The alternative is to leave the method alone and work out the cause in the else branch, but that would state the same rules twice and they could drift apart. Throwing an exception with the text would be worse, since a failed check here is an ordinary outcome with its own branch.

The two points go through the same three tests and differ only in position and expected polarity. A small helper can therefore take the point, the word first or second, and the expected LeavingGroupPolarityEnum value, and add a sentence for each broken rule. Collecting sentences instead of stopping at the first matters because faults tend to come in pairs: with swapped points, fixing one alone still leaves the structure refused. A missing point yields a single sentence and returns early, as it has no polarity or atom count to read.

Take a structure whose first point is Right and second is Left, with two atoms each. Today the polarity test returns false and the user sees only the general rule. With the change the rule is followed by "The first attachment point must be Left, but it is Right." and "The second attachment point must be Right, but it is Left." Now take a first point that is Left with one atom and a second that is Right with two. Today the text is identical to the previous case; afterwards it ends with "The first attachment point needs at least two atoms, but it has 1."

The verdict itself has to stay put. The present method returns true only when both points exist, the polarities are Left and Right, and both counts are at least 2. The new one returns true only when no sentence was collected, and the sentences arise from exactly those conditions. One small difference is that the second point is now inspected even when the first already fails; that only reads its polarity and atom count, which is probably free of side effects.

The null group needs care, because the && short-circuits and the method never runs to fill the out argument. I give the local variable a starting text saying that no abbreviation group was found to save as a template, so the message is sensible on that path and the compiler sees the variable assigned. If the method runs and finds no molecule or no main group, it sets its own text about the missing main group before any early return. In the flagged-attachment case with a group present, the check is still skipped and the dialog still opens.

A test should pin down the refusals one by one: no group, first point missing, second missing, both missing, swapped polarity, and one atom in either point, checking that each names the right position. It should also confirm that a valid Left and Right pair with exactly two atoms each still opens the dialog, since that is the boundary of the count rule. The caption, button and icon of the message box keep their present values, and the general rule stays as the opening sentence.

@@ -6,7 +6,7 @@
  * The three list fields carry that state between the two methods and are rebuilt at the start of
  * each such run. The dialog opens only when a group was found and either the dialog is flagged as
  * saving an attachment or HasValidAttachmentPoints passes; otherwise a message box states the
- * left/right rule.
+ * left/right rule and names what is wrong with this structure.
  */
 using System;
 using System.Collections.Generic;
@@ -163,8 +163,12 @@
                     }
                 }
 
+                // Shown as it stands when there is no group; otherwise the check below replaces it
+                // with its own findings.
+                string problem = "No abbreviation group was found to save as a template.";
+
                 // The flagged-attachment case skips the left/right check entirely.
-                if (abbrGroup != null && (_SaveAsSCSRTemplateDialog.IsSavingAttachment || HasValidAttachmentPoints(_Editor.Molecule)))
+                if (abbrGroup != null && (_SaveAsSCSRTemplateDialog.IsSavingAttachment || HasValidAttachmentPoints(_Editor.Molecule, out problem)))
                 {
                     abbrGroup.SequenceID = 0;
                     // IsSavingSCSRTemplate is raised just before the modal dialog and lowered
@@ -175,7 +179,8 @@
                 }
                 else
                 {
-                    System.Windows.Forms.MessageBox.Show($"The structure needs both a left and right attachment point with the first one being left and the second being right.", "Invalid Structure", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Stop);
+                    string rule = "The structure needs both a left and right attachment point with the first one being left and the second being right.";
+                    System.Windows.Forms.MessageBox.Show(rule + System.Environment.NewLine + System.Environment.NewLine + problem, "Invalid Structure", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Stop);
                     return;
                 }
             }
@@ -229,10 +234,12 @@
         /// <summary>
         /// Passes only when the molecule's main abbreviation group has a first attachment group of
         /// Left polarity and a second of Right polarity, each holding at least two atoms. A missing
-        /// molecule, main group or either attachment group fails the check.
-        /// </summary>
-        private bool HasValidAttachmentPoints(Molecule mol)
-        {
+        /// molecule, main group or either attachment group fails the check. On failure, problem
+        /// describes every broken rule, one per line; on success it is empty.
+        /// </summary>
+        private bool HasValidAttachmentPoints(Molecule mol, out string problem)
+        {
+            problem = "The structure has no main abbreviation group.";
             if (mol == null)
                 return false;
 
@@ -240,18 +247,31 @@
             if (msg == null)
                 return false;
 
-            AttachmentPointSgroup left = msg.GetNthAttachSgroup(1);
-            AttachmentPointSgroup right = msg.GetNthAttachSgroup(2);
-            if (left == null || right == null)
-                return false;
-
-            if (left.LeavingGroupPolarity != AttachmentPointSgroup.LeavingGroupPolarityEnum.Left || right.LeavingGroupPolarity != AttachmentPointSgroup.LeavingGroupPolarityEnum.Right)
-                return false;
-
-            if (left.AtomCount < 2 || right.AtomCount < 2)
-                return false;
-
-            return true;
+            List<string> problems = new List<string>();
+            AddAttachmentPointProblems(problems, "first", msg.GetNthAttachSgroup(1), AttachmentPointSgroup.LeavingGroupPolarityEnum.Left);
+            AddAttachmentPointProblems(problems, "second", msg.GetNthAttachSgroup(2), AttachmentPointSgroup.LeavingGroupPolarityEnum.Right);
+
+            problem = string.Join(System.Environment.NewLine, problems);
+            return problems.Count == 0;
+        }
+
+        /// <summary>
+        /// Adds one sentence to problems for each rule that the attachment group at the given
+        /// position breaks. A missing group adds a single sentence.
+        /// </summary>
+        private static void AddAttachmentPointProblems(List<string> problems, string position, AttachmentPointSgroup point, AttachmentPointSgroup.LeavingGroupPolarityEnum expected)
+        {
+            if (point == null)
+            {
+                problems.Add($"The {position} attachment point is missing.");
+                return;
+            }
+
+            if (point.LeavingGroupPolarity != expected)
+                problems.Add($"The {position} attachment point must be {expected}, but it is {point.LeavingGroupPolarity}.");
+
+            if (point.AtomCount < 2)
+                problems.Add($"The {position} attachment point needs at least two atoms, but it has {point.AtomCount}.");
         }
         #endregion
 
